An error result can hold only one DataErrorInfo. When both operands of a comparison are malformed, the result can describe just one of them, so the user fixes that value, runs again and only then learns about the other. Let an error result optionally carry the error for the second operand as well, and let callers ask whether it is there and read it. The second error should count in the text form, in equality and in the hash. Results with a single error, and boolean results, must behave exactly as they do today, and asErr must keep returning the first error.

The type is a tagged pair: an int variant and one object field. The constructor takes exactly those two, createErr stores its single argument under variant 1, and asErr checks the tag and casts that same field back. There is no room for more than one DataErrorInfo, so whoever builds an error result has to pick one.

That matters because the type carries the outcome of comparisons, which have two operands. I know that the arithmetic code returns createErr for the first value if it is not a proper decimal, and only otherwise for the second. With the type as it stands, that code could not do better even if it looked at both values first, because the second error would have nowhere to go. So the type has to gain the capacity before any caller can use it.

The simplest shape is one more readonly field, secondErr, null in the ordinary case. I prefer it to a third variant. A new tag would make isErr false for a result that plainly is an error, and callers that branch on isBool and then isErr would fall through both. Keeping variant 1 means existing branches still take the error path, and only code that cares asks for more.

I also considered storing a list or array of errors in the object field. That would break the cast in asErr, and array equality in .NET is by reference, so comparison would need special treatment. A comparison has at most two operands, so a single optional extra error covers the need without a collection.

For construction I add a createErr overload with two arguments. The one-argument form keeps its signature and still goes through the two-argument constructor, which now passes null for the second error. The constructor already rejects a null value through SchemaException.ensure, and the new overload applies the same check to its second argument. A null there would otherwise quietly produce a single-error result, hiding a caller's mistake; someone with one error has the one-argument form for that.

For reading, I add hasSecondErr and asSecondErr. They follow the pattern of the existing accessors: one asks, the other ensures and returns. Calling asSecondErr on a boolean or on a single error fails the ensure check rather than returning null, just as asErr fails on a boolean. asErr itself does not change and returns the first error, so code that forwards result.asErr() into another result type keeps working, although it forwards only the first.

The text form needs care because single-error output has to stay the same. Today an error whose own text is A prints as err(A). Under the new code a single error still prints err(A), since the extra append runs only if there is a second error. A result built from errors printing as A and B gives err(A, B). Without that, two unequal results could print identically, which is a poor thing to find in a log or a failed assertion.

Equality has to take the new field into account too. The present comparison looks at the variant and the value, so if I added the field and left eq alone, a result holding A and B would equal one holding only A. I add a null-safe comparison of the second errors after the existing condition. Two single errors both have null there, so that part is true and the answer is decided as before; the same goes for booleans. Order counts: A then B is not equal to B then A, because the position says which operand was at fault.

The hash follows from that. Strictly, equal objects would still hash equally if I ignored the second error, but results differing only there would always collide. Plain XOR is the tempting way to mix it in, since the value's hash already goes in that way, but it fails in a likely case. If both operands are malformed in the same way and their errors are equal, the two XORs cancel.

Numbers make this concrete. The seed for variant 1 is 1523. Suppose both errors hash to 100. XORing once gives 1431, which is what a single error yields now and still yields afterwards. XORing the second 100 on top returns to 1523, the bare seed, for every pair of equal errors whatever they contain. Multiplying by 31 first gives 44361, and XORing 100 then gives 44333, which depends on the error. The multiply also makes the order count.

I wrap that multiplication in unchecked. C# integer arithmetic normally wraps silently, but a project can be built with overflow checking on, and the present hash avoids the question for the value because XOR cannot overflow. Hash code must not throw, so saying so explicitly costs little. The mixing happens before the substitution of TYPE_HASH for a zero result, so the cache keeps working in the case where the new arithmetic lands on zero.

Two comments go stale if left alone. The header says equality needs the same tag and equal values, which is no longer the whole rule, and it should mention that an err may carry a second error. The comment above the hash describes the seed and the XOR of the value's hash, so it gains a sentence about the later step. The comment in eq also gets a line on the second errors.

A test should pin down both sides. For one error: hasSecondErr is false, asSecondErr throws, the text is err(A), and equality and hash match another result built from the same error. For two: asErr gives the first, asSecondErr the second, the text is err(A, B), the result differs from A alone and from the swapped pair, and equal pairs hash alike. A null in either position has to be refused. Making the arithmetic code examine both operands before returning is a separate step; until then no result carries a second error, and nothing a user sees is different.

@@ -2,7 +2,9 @@
  * Holds either a boolean or a DataErrorInfo, tagged by variant 0 or 1. The boolean is boxed into
  * java.lang.Boolean so both cases fit the single object field. The constructor rejects a null
  * value, so createErr(null) fails. isBool and isErr read the tag, while asBool and asErr check it
- * and then unbox or cast. Equality needs the same tag and equal values, and the hash is cached on
+ * and then unbox or cast. An err may also carry a second DataErrorInfo, for a comparison whose two
+ * operands are both bad. asErr always returns the first one, and asSecondErr returns the other.
+ * Equality needs the same tag, equal values and equal second errors, and the hash is cached on
  * first use.
  */
 using schema.runtime.@internal.datatypes;
@@ -26,11 +28,20 @@
 
     private readonly object value;
 
-    private BoolOrError(int variant, object value) {
+    /// <summary>
+    /// Error of the second operand, or null when there is none. It is always null for a bool.
+    /// </summary>
+    private readonly elmevio.odl.intf.types.datatypes.DataErrorInfo secondErr;
+
+    private BoolOrError(int variant, object value) : this(variant, value, null) {
+    }
+
+    private BoolOrError(int variant, object value, elmevio.odl.intf.types.datatypes.DataErrorInfo secondErr) {
       hash = 0;
       schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
       this.value = value;
+      this.secondErr = secondErr;
     }
 
     public static elmevio.odl_xml.types.BoolOrError createBool(bool value) {
@@ -40,6 +51,17 @@
 
     public static elmevio.odl_xml.types.BoolOrError createErr(elmevio.odl.intf.types.datatypes.DataErrorInfo value) {
       return new BoolOrError(1, value);
+    }
+
+    /// <summary>
+    /// Creates an err for a comparison in which both operands are bad. The order matters: value
+    /// belongs to the first operand and second to the second one. Neither may be null.
+    /// </summary>
+    public static elmevio.odl_xml.types.BoolOrError createErr(elmevio.odl.intf.types.datatypes.DataErrorInfo value,
+        elmevio.odl.intf.types.datatypes.DataErrorInfo second) {
+      // A caller with only one error has to use the one-argument form.
+      schema.runtime.err.SchemaException.ensure(second != null);
+      return new BoolOrError(1, value, second);
     }
 
     public virtual bool isBool() {
@@ -59,6 +81,22 @@
     public virtual elmevio.odl.intf.types.datatypes.DataErrorInfo asErr() {
       schema.runtime.err.SchemaException.ensure(isErr());
       return (elmevio.odl.intf.types.datatypes.DataErrorInfo) value;
+    }
+
+    /// <summary>
+    /// True only for an err that was created with two errors.
+    /// </summary>
+    public virtual bool hasSecondErr() {
+      return secondErr != null;
+    }
+
+    /// <summary>
+    /// Returns the error of the second operand. Like the other accessors it fails when there is
+    /// nothing to return, so check hasSecondErr first.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.datatypes.DataErrorInfo asSecondErr() {
+      schema.runtime.err.SchemaException.ensure(hasSecondErr());
+      return secondErr;
     }
 
     /// <summary>
@@ -86,7 +124,11 @@
       if (isBool()) {
         name = new java.lang.StringBuffer().append("bool(").append(asBool()).append(")").ToString();
       } else if (isErr()) {
-        name = new java.lang.StringBuffer().append("err(").append((object) asErr()).append(")").ToString();
+        java.lang.StringBuffer buf = new java.lang.StringBuffer().append("err(").append((object) asErr());
+        if (hasSecondErr()) {
+          buf.append(", ").append((object) asSecondErr());
+        }
+        name = buf.append(")").ToString();
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
@@ -101,8 +143,9 @@
         return true;
       }
       // The tag is compared first, so a bool never equals an err, then the boxed or error values
-      // are compared with Equals.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // are compared with Equals. The second errors must be equal too, or both be absent.
+      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value))
+        && (secondErr == null ? obj.secondErr == null : obj.secondErr != null && secondErr.Equals(obj.secondErr));
     }
 
     public override bool Equals(object obj) {
@@ -112,12 +155,16 @@
     public override int GetHashCode() {
       if (hash == 0) {
         // The seed is 1601 for variant 0 and 1*(1-79)+1601 = 1523 for variant 1, and the value's
-        // hash is XORed in after.
+        // hash is XORed in after. A second error, if there is one, is mixed in last.
         int h = variant * (variant - 79) + 1601;
         if (value != null) {
           h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
         } else {
           h ^= TYPE_HASH;
+        }
+        if (secondErr != null) {
+          // With a plain XOR two equal errors would cancel out, and their order would not count.
+          h = unchecked(h * 31) ^ secondErr.GetHashCode();
         }
         // A zero result becomes TYPE_HASH so the cache holds.
         hash = h != 0 ? h : TYPE_HASH;
